The selling tests pay by cash only for a cart that holds a single product at quantity one. Raising a quantity or deleting from the cart is checked only against the cart's own total, so a checkout that charged the price before the cart was changed would go unnoticed. Please cover cash checkout of a cart that was changed first. The amount due must follow the raised or reduced total, cash that covers only one of two pieces must be refused, and the change must be right. All existing checks have to stay.

The cash test adds Single Barcode Scan Product once, opens the cart, checks out and expects "Amount due: $3.75" and then "Pay $3.75". It offers 2 dollars, waits for the message that CashPayButton is disabled, then pays 30 dollars and expects "$26.25 change out of $30.00". That is the only path from the cart to the drawer among these checks, and the cart it starts from is never changed between adding the product and checking out.

The cart test covers the other half. It adds two products, sees a total of $7.50, raises a quantity to reach $11.25, and deletes until the total is $3.75 and the first product is gone. It ends there. Each test is sound alone, but nothing joins them: if the checkout took its amount from the price when the product was added, both tests would still pass.

The gap matters because the two numbers a cashier relies on, the amount due and the change, come after the cart has been changed in many ordinary sales. In the present cash test the unit price and the cart total are both $3.75, so the test cannot tell which of them the payment step uses. A cart whose total differs from the unit price is what separates the two.

I therefore want a case with one product at quantity two. Its unit price is $3.75 and its total is $7.50, and the amount due has to be $7.50. The most telling short payment is 5 dollars, because it covers one piece but not two. If the refusal compared the cash with the unit price, 5 dollars would be accepted and the wait for the disabled button would fail. The present short amount of 2 dollars lies below both figures and cannot show that mistake.

After the refusal the same case pays 20 dollars. With $7.50 due the expected text is "$12.50 change out of $20.00". A checkout that still used $3.75 would fail earlier, at the amount due, and a change calculated from the unit price alone would give $16.25, which the expected text also rejects. So the amount due, the refusal and the change each have their own check, and a failure points at the step that went wrong.

The reduced cart deserves the same treatment, and the cart test already arrives at a suitable state. Its last total is $3.75 after starting from $7.50 and passing through $11.25. I let it go on to the checkout from there, expect $3.75 due, pay 5 dollars and expect "$1.25 change out of $5.00". This shows that deleted pieces do not come back at the payment step, and it avoids building the same cart a second time in another test.

Writing the checkout steps out again for each case would repeat some ten commands, so I put them into small helpers beside QuickAdd. OpenCart selects the cart button and waits for a given total, returning the shown page. CheckOutByCash goes from the cart to the cash page and checks the amount due and the amount first offered. RefuseCash and PayCash handle the short and the sufficient payment. The existing cash test uses them too, so there is one description of the steps rather than two that can drift apart.

I considered turning the cash test into a theory with a quantity parameter instead. The cases differ in more than data, though: one raises the quantity in the cart, one deletes from it, and one goes on to press Done and check the empty list. A parameter would need branches inside the test body, and the test name would no longer say what is being proved. Separate tests over shared steps read better and match how this class names its cases.

No present check may get lost in the move. The existing cash test still sees "Amount due: $3.75", "Pay $3.75", "Pay $2.00", the disabled button, the $26.25 change and the drawer entry in cashDrawer.log. It gains two waits: the cart total of $3.75 before checkout, and "Pay $30.00" before the pay button is tapped. The second follows the pattern the test already relies on, where typing 2 shows "Pay $2.00", and it means the tap happens only once the new amount has been taken over.

The drawer check belongs in PayCash, because opening the drawer is part of every accepted cash payment. It reads the log under the app's DataDirectory just as it does now. Each test starts its own app, so the log probably begins empty for each one; that should be confirmed, since a directory shared between tests would weaken the check, although it would not make it fail wrongly. The Done step and the empty list stay in the existing cash test alone, because repeating them would add nothing about the amounts.

RefuseCash and PayCash take whole dollars as an int and build the shown text by adding ".00", which fits all the amounts used here: 2, 5, 20 and 30. Totals and change are passed as strings exactly as the page shows them, so the expected values stand in the tests as literals and are not calculated by a copy of the program's arithmetic. Cents in the cash entry are left out, as nothing here shows how the page accepts them.

The student and stock option test keeps its assertion on the cart line and its expected total of $3.00, and opens the cart through OpenCart like the others. I leave payment out of it, because a line tied to a student may take the checkout through further choices, and this test is about configuring the product. I also raise the quantity only to two in the new case, which is as far as the cart test already goes with one increase, so the case does not depend on any stock limit in the demo data.

@@ -29,6 +29,42 @@
         app.ShowUntil($"#1 {product} |");
         app.Send($"select ProductsList {product}");
         app.WaitFor($"Successfully Added {product} To Cart.");
+    }
+
+    // Opens the cart with the phone's cart button in the app bar and waits for its total.
+    private static string OpenCart(HostApp app, string total)
+    {
+        app.Send("select RightBarButtons 2");
+        return app.ShowUntil($"CartTotal: Total: {total}");
+    }
+
+    // Goes from the cart to the cash page, which first offers to pay exactly the amount due.
+    private static void CheckOutByCash(HostApp app, string due)
+    {
+        app.ShowUntil("button CheckoutButton");
+        app.Send("tap CheckoutButton");
+        app.ShowUntil($"Amount due: {due}");
+        app.Send("tap CashPaymentButton");
+        app.ShowUntil($"Pay {due}");
+    }
+
+    // Offers whole dollars that are short of the amount due: the pay button stays disabled.
+    private static void RefuseCash(HostApp app, int dollars)
+    {
+        app.Send($"type CashCustomAmount {dollars}");
+        app.ShowUntil($"Pay ${dollars}.00");
+        app.Send("tap CashPayButton");
+        app.WaitFor("'CashPayButton' is disabled");
+    }
+
+    // Pays with whole dollars: the receipt step shows the change and the cash drawer opens.
+    private static void PayCash(HostApp app, int dollars, string change)
+    {
+        app.Send($"type CashCustomAmount {dollars}");
+        app.ShowUntil($"Pay ${dollars}.00");
+        app.Send("tap CashPayButton");
+        app.ShowUntil($"{change} change out of ${dollars}.00");
+        Assert.Contains("cash drawer opened", File.ReadAllText(Path.Combine(app.DataDirectory, "receipts", "cashDrawer.log")));
     }
 
     [Fact]
@@ -65,8 +101,7 @@
         app.WaitFor("Successfully Added Diet Cola To Cart.");
 
         app.ShowUntil("#2 \uF07A | 1"); // the cart icon and its badge
-        app.Send("select RightBarButtons 2");
-        var cart = app.ShowUntil("CartTotal: Total: $3.00");
+        var cart = OpenCart(app, "$3.00");
         Assert.Contains("Diet Cola | Joe Smith | $3.00", cart);
     }
 
@@ -77,8 +112,7 @@
         QuickAdd(app, "Single Barcode Scan Product");
         QuickAdd(app, "Multi Barcode Scan Product 1");
 
-        app.Send("select RightBarButtons 2");
-        app.ShowUntil("CartTotal: Total: $7.50");
+        OpenCart(app, "$7.50");
         app.Send("tap CartQuantityIncreaseButton");
         app.ShowUntil("CartTotal: Total: $11.25");
         // a delete (the swipe content's button) takes one off the quantity; at one it takes the line away
@@ -87,6 +121,10 @@
         app.Send("tap DeleteButton");
         var shown = app.ShowUntil("CartTotal: Total: $3.75");
         Assert.DoesNotContain("Single Barcode Scan Product |", shown);
+
+        // the checkout asks only for what is left in the cart
+        CheckOutByCash(app, "$3.75");
+        PayCash(app, 5, "$1.25");
     }
 
     [Fact]
@@ -94,25 +132,29 @@
     {
         using var app = StartAtStore("Phone");
         QuickAdd(app, "Single Barcode Scan Product");
-        app.Send("select RightBarButtons 2");
-        app.ShowUntil("button CheckoutButton");
-        app.Send("tap CheckoutButton");
-        app.ShowUntil("Amount due: $3.75");
-        app.Send("tap CashPaymentButton");
-        app.ShowUntil("Pay $3.75");
+        OpenCart(app, "$3.75");
+        CheckOutByCash(app, "$3.75");
 
-        app.Send("type CashCustomAmount 2");
-        app.ShowUntil("Pay $2.00");
-        app.Send("tap CashPayButton");
-        app.WaitFor("'CashPayButton' is disabled");
-        app.Send("type CashCustomAmount 30");
-        app.Send("tap CashPayButton");
-
-        app.ShowUntil("$26.25 change out of $30.00");
-        Assert.Contains("cash drawer opened", File.ReadAllText(Path.Combine(app.DataDirectory, "receipts", "cashDrawer.log")));
+        RefuseCash(app, 2);
+        PayCash(app, 30, "$26.25");
 
         // Done goes back to the cart, which lists nothing: the sold line left the ticket list and the page's copy
         app.Send("tap Done");
         app.ShowUntil("list   TicketListView:" + System.Environment.NewLine + "  label  CartSubTotal: Subtotal: $0.00");
     }
+
+    [Fact]
+    public void A_raised_quantity_is_due_in_full_and_cash_for_one_piece_is_refused()
+    {
+        using var app = StartAtStore("Phone");
+        QuickAdd(app, "Single Barcode Scan Product");
+        OpenCart(app, "$3.75");
+        app.Send("tap CartQuantityIncreaseButton");
+        app.ShowUntil("CartTotal: Total: $7.50");
+        CheckOutByCash(app, "$7.50");
+
+        // five dollars cover one piece at $3.75 but not the two in the cart
+        RefuseCash(app, 5);
+        PayCash(app, 20, "$12.50");
+    }
 }
